An upgrade is the one install mode without its own wording after the welcome page. While it runs, the progress page shows the same header as a fresh install. When it ends, the finish page falls back to generic text such as "Selected Action was Successful" and "Complete.", or "Selected Action was Canceled". A user upgrading from an older Arena SDK should see upgrade wording on the progress and finish pages. On success, the finish page should name the version that was replaced. Cancel and failure should be reported as upgrade cancel and upgrade failure, in line with the other modes.

The page manager already tells the install modes apart on the welcome page. In Upgrade mode it shows "An older version (v.…) of Arena SDK is already installed." and renames Next to "Upgrade". The later pages lose that distinction. The ProgressPage case checks only for DialogMode.Uninstall, and every other mode gets "Installation Progress". The FinishPage case has branches for FreshInstall, Uninstall and ModifyRepair. Everything else goes to a final else, and its own comment says Upgrade and Downgrade land there and get generic result text.

A successful upgrade therefore ends with the header "Selected Action was Successful" and the body "Complete.". A cancelled upgrade, with ArenaBA.Model.Result & 0xFFFF equal to 1602, shows "Selected Action was Canceled" and "No changes were made to the system.". Both are accurate but vague, and they read oddly after a welcome screen that spoke of upgrading.

The fix is one more branch in each of the two places. In the progress case I add an Upgrade branch that sets "Upgrade Progress". I keep the Uninstall branch first and the existing else last, and I reword the else comment to say it now covers fresh install, downgrade and modify/repair. In the finish case I insert an Upgrade branch just before the generic else. It has the same three-way shape as the other branches: cancel when the low 16 bits equal MSI_ERROR_INSTALL_USEREXIT, any other non-zero result as failure, and zero as success. The generic else comment then mentions only Downgrade.

For restart handling I follow the FreshInstall branch, because an upgrade is an install of the new version and may replace the Lwf driver. Cancel and failure clear PostLaunchRestartNowCheckbox and PostLaunchRestartNowIsChecked. Success leaves them alone so a pending reboot can still be asked for. The block above the result text already turns off the post-launch checkboxes when the install state or result is bad, and it does not depend on mode, so upgrades need nothing extra there.

The success body names the replaced version. It uses m_rootViewModel.InstallationViewModel.InstalledOlderVersion.ToString(), the same expression the welcome page uses in Upgrade mode. So the value is set whenever DialogMode is Upgrade, and it probably still holds the version found at detection time after the apply completes. The message becomes "Arena SDK has been upgraded from v.X.". The failure text matches the other modes but says "upgrade", and it points to Technical Support without a vendor name.

I thought about folding the four near-identical result blocks into one helper that takes mode-specific strings. That would be cleaner, but it would reshape code that works for every mode. Keeping to the existing pattern makes the new branch obviously parallel to its neighbours. I also left Downgrade in the generic branch. Next and Uninstall are both disabled on its welcome page, so in practice that mode never reaches the progress or finish pages, and custom wording would be dead text.

Take an upgrade from an older version where the older version is 1.0. At present the progress header reads "Installation Progress". With a result of 0, the finish page reads "Selected Action was Successful" / "Complete.". With the change, the header reads "Upgrade Progress" and the finish page reads "Upgrade Complete" / "Arena SDK has been upgraded from v.1.0.". With a result whose low 16 bits are 1602, it now reads "Upgrade Was Canceled" / "Arena SDK was not upgraded.", and the restart option is cleared exactly as in the generic branch today.

A test should drive DialogMode.Upgrade through ProgressPage and FinishPage and check ProgressHeaderText, FinalPageHeaderText and FinalPageBodyText for results 0, 1602 and some other error code. It should also check that the restart flags are cleared only in the non-zero cases. FreshInstall, Uninstall, ModifyRepair and Downgrade should keep their current texts, and nothing any caller reads changes except these strings in Upgrade mode.

@@ -460,7 +460,13 @@
                         m_rootViewModel.ProgressHeaderText = "Uninstall Progress";
                     }
 
-                    // if install or modify/repair
+                    // if upgrade
+                    else if (m_rootViewModel.DialogMode == DialogMode.Upgrade)
+                    {
+                        m_rootViewModel.ProgressHeaderText = "Upgrade Progress";
+                    }
+
+                    // if fresh install, downgrade or modify/repair
                     else
                     {
                         m_rootViewModel.ProgressHeaderText = "Installation Progress";
@@ -591,10 +597,43 @@
                             m_rootViewModel.FinalPageBodyText   = "Changes have been successfully applied to Arena SDK.";
                         }
                     }
+                    else if (m_rootViewModel.DialogMode == DialogMode.Upgrade)
+                    {
+                        if (ArenaBA.Model.Result != MSI_ERROR_SUCCESS)
+                        {
+                            // Provides custom messaging for cancels
+                            if ((ArenaBA.Model.Result & 0xFFFF) == MSI_ERROR_INSTALL_USEREXIT)
+                            {
+                                m_rootViewModel.FinalPageHeaderText = "Upgrade Was Canceled";
+                                m_rootViewModel.FinalPageBodyText   = "Arena SDK was not upgraded.";
+
+                                // Needed if the cancel interrupted a driver install - can't trigger a reboot now if the user wants to cancel.
+                                m_rootViewModel.PostLaunchRestartNowCheckbox = false;
+                                m_rootViewModel.PostLaunchRestartNowIsChecked = false;
+                            }
+                            else
+                            {
+                                m_rootViewModel.FinalPageHeaderText = "Upgrade Was Not Successful";
+                                m_rootViewModel.FinalPageBodyText   = "There was an error during the upgrade. " +
+                                                                      "Please try again or contact Technical Support.";
+
+                                // Needed if the upgrade failed - can't trigger a reboot now if the user wants to close due to failure.
+                                m_rootViewModel.PostLaunchRestartNowCheckbox = false;
+                                m_rootViewModel.PostLaunchRestartNowIsChecked = false;
+                            }
+                        }
+                        else
+                        {
+                            // As with a fresh install, the restart option is left as it is on
+                            // success, so a pending reboot can still be requested.
+                            m_rootViewModel.FinalPageHeaderText = "Upgrade Complete";
+                            m_rootViewModel.FinalPageBodyText   = "Arena SDK has been upgraded from v." + m_rootViewModel.InstallationViewModel.InstalledOlderVersion.ToString() + ".";
+                        }
+                    }
                     else
                     {
-                        // Every other mode, including Upgrade and Downgrade, lands here and gets
-                        // generic result text.
+                        // Every other mode, including Downgrade, lands here and gets generic
+                        // result text.
                         if (ArenaBA.Model.Result != MSI_ERROR_SUCCESS)
                         {
                             // Provides custom messaging for cancels
